The code box on the lock screen treats input that cannot be a valid app code like a wrong guess. Someone who misses a digit, or pastes a code with extra blanks that the box then cuts short, loses one of the five tries before only the master password works. Input there that is not six digits should be turned down with a message saying what is wrong, without using up a try. A code that is merely too short should stay in the box for completion. Codes grouped by any blank or a hyphen should be accepted, pasted blanks should fit, and the button's tooltip should mention the rule. Browser requests stay as they are.

The code box has exactly one idea of input that is not worth checking, and that is empty input. MitCodeEntsperren takes the text, removes ordinary spaces, trims the ends, clears the box, and if nothing is left it asks for a code and returns. Everything else goes on into the try block, where the code is presumably checked against the stored entry.

Further down, the check has only one question for a code that does not match: is pruefung something other than CodePruefung.Richtig? If so, Schnellentsperren.Fehlversuch is called. A five-digit input probably ends there just like six wrong digits do. The tooltip on the button tells the user that after 5 wrong codes only the master password works, so a slip of the finger has a real price.

The length limit makes this worse. MaxLength is 7, chosen so that "123 456" fits. If I paste the same code with one leading blank, it is eight characters long, and the text box keeps only the first seven, " 123 45". After the blanks are removed, "12345" remains. The user copied a correct code and still probably loses a try, and because the box has already been cleared there is nothing on screen to explain why.

The separators are the third gap. Replace only knows the ordinary space, and Trim only helps at the ends, so a no-break space in the middle of a copied code survives, and so does a hyphen in "123-456". Both are seven characters and fit the box, yet neither is the bare six digits the app shows. These are harmless ways of writing a good code, so I want to accept them and not merely refuse them politely.

I therefore split the handling into two small steps. CodeOhneTrenner drops every white-space character and the hyphen. CodeMangel then looks at what is left and returns either null or the sentence to show. Keeping them apart means the empty case stays where it is, with its present text: input made only of blanks still gets the same prompt, and a lone hyphen now gets it too.

For the digits I compare against '0' and '9' directly. char.IsDigit looks handier, but it also says yes to digits of other scripts, and those would pass the shape check and then probably be counted as a wrong code, which is the very thing I am trying to prevent. The length is compared with CodeZiffern, which is 6, matching the tooltip that calls the code "sechsstellig".

What should stay in the box needs some thought. Today it is cleared every time, so that the code does not remain on screen. I keep that as the rule and make one exception: if the input is digits only and shorter than six, I put the digits back and set the caret behind them, so the missing one can simply be typed. Input with letters is not restored, because it could be something typed into the wrong field, and an overlong number has no obvious end to correct. The caret is set after Focus, since a text box can select its whole content when it receives focus, and the next key would then replace the digits.

MaxLength goes up to 16. That leaves room for a grouped code with several blanks around it, and the separators are removed afterwards anyway. I do not want to drop the limit entirely, because the box is meant for a short code. A pasted "1234567890" now arrives complete and is refused as too long, where today it is cut to "1234567" and then passed on as if it were a code.

Two inputs show the difference. With " 123 456" pasted, the present lines pass on "12345"; the new ones hold all eight characters, reduce them to "123456" and pass that on. With "12345" typed, the present lines pass it on and leave the box empty; the new ones show "Der Code ist unvollständig: 5 von 6 Ziffern. Ergänze den Rest.", keep "12345" in the box and return before the try block.

I considered putting the shape check into EntsperrenMitCode, next to the call to Fehlversuch. That method also serves the browser, which awaits its CodeErgebnis, and a malformed code from there would then need either a new result or a different meaning for an existing one. The browser side probably has its own replies built on those results. The problem I want to solve belongs to a person typing into this box, so the check sits in the handler, and the comment above the counting states that a malformed code from elsewhere still counts.

The texts that describe the behaviour have to follow. The button's tooltip gains a sentence saying that input without 6 digits does not count here, because otherwise its remark about 5 wrong codes would be read as covering slips too. The overview at the top of the file and the summary of the handler say the same for maintainers. The only new import is System.Text, for the StringBuilder.

A test should set the box to "12345", trigger the handler, and pin down that the number of failed attempts is unchanged, the digits are still there and the message names 5 of 6. Further cases are "12a456" and "1234567", which must empty the box without counting, and a right code written with a no-break space or a hyphen, which must open the vault. A wrong but well-formed code such as six arbitrary digits must still be counted, so that the limit keeps its meaning. The paste limit is better tried by hand or through the clipboard, because assigning Text from code is not cut to MaxLength.

@@ -6,12 +6,14 @@
  * secret into a vault key and passes it through EntsperrenMitGespeichertemSchluessel or
  * EntsperrenMitSchluessel, which records the outcome in the history. Failed fast attempts are
  * counted through Schnellentsperren.Fehlversuch; once the stored state says NurHauptpasswort,
- * every fast path refuses. After each attempt the Hello, code and phone controls are recomputed
- * from the stored state, and secret byte arrays are wiped in finally blocks.
+ * every fast path refuses. Input in the code box that cannot be a six-digit code is turned down
+ * before any check and is not counted. After each attempt the Hello, code and phone controls are
+ * recomputed from the stored state, and secret byte arrays are wiped in finally blocks.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Sodium;
@@ -374,9 +376,10 @@
         {
             WinForms.Label codeBeschriftung = Bau.Beschriftung("Code aus der App");
             codeBeschriftung.Margin = new WinForms.Padding(0, 10, 0, 0);
-            // Seven characters allow a code typed with a space, such as "123 456".
-            // MitCodeEntsperren removes the space before checking.
-            _codeFeld.MaxLength = 7;
+            // Leaves room for a pasted code with separators and blanks around it, such as
+            // " 123 456 ". A tighter limit would cut off digits. MitCodeEntsperren removes the
+            // separators before checking.
+            _codeFeld.MaxLength = 16;
             _codeFeld.Margin = new WinForms.Padding(3, 0, 8, 0);
             _codeFeld.Anchor = WinForms.AnchorStyles.Left;
             // The cue banner can only be set once the text box has a window handle.
@@ -394,7 +397,7 @@
             _codeKnopf.Anchor = WinForms.AnchorStyles.Left;
             _hinweise.SetToolTip(_codeFeld, "Der sechsstellige Code, den deine Authentifizierungs-App gerade für WelraNo zeigt.\nEnter entsperrt damit.");
             _hinweise.SetToolTip(codeBeschriftung, _hinweise.GetToolTip(_codeFeld));
-            _hinweise.SetToolTip(_codeKnopf, "Öffnet den Tresor mit dem Code aus der App.\nDer Code ist ein Schloss vor dem Schlüssel auf diesem PC. Nach 5 falschen Codes geht nur noch das Hauptpasswort.");
+            _hinweise.SetToolTip(_codeKnopf, "Öffnet den Tresor mit dem Code aus der App.\nDer Code ist ein Schloss vor dem Schlüssel auf diesem PC. Nach 5 falschen Codes geht nur noch das Hauptpasswort.\nEine Eingabe, die keine 6 Ziffern hat, zählt hier nicht mit.");
 
             _codeBereich = Bau.Spalte();
             _codeBereich.Padding = new WinForms.Padding(0);
@@ -476,18 +479,71 @@
             set => _codeFeld.Text = value;
         }
 
-        /// <summary>
-        /// Removes spaces ("123 456" becomes "123456") and clears the box before checking, so the
-        /// code does not stay on screen. Empty input only shows a prompt and counts no attempt.
+        /// <summary>Number of digits in a code from the authenticator app.</summary>
+        private const int CodeZiffern = 6;
+
+        /// <summary>
+        /// Removes what can stand between or around the digits of a code: hyphens and any white
+        /// space, including the no-break space that copied text can carry.
+        /// </summary>
+        private static string CodeOhneTrenner(string eingabe)
+        {
+            StringBuilder rest = new StringBuilder(eingabe.Length);
+            foreach (char c in eingabe)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                { rest.Append(c); }
+            }
+            return rest.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message for input that cannot be a code, or null if it has the right shape.
+        /// ergaenzbar is true only for input that is all digits but too short.
+        /// </summary>
+        private static string? CodeMangel(string code, out bool ergaenzbar)
+        {
+            ergaenzbar = false;
+            foreach (char c in code)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                { return "Der Code besteht nur aus Ziffern. Nimm den Code, den die App gerade zeigt."; }
+            }
+            if (code.Length > CodeZiffern)
+            { return "Der Code ist zu lang. Er hat genau " + CodeZiffern + " Ziffern."; }
+            ergaenzbar = code.Length < CodeZiffern;
+            return ergaenzbar
+                ? "Der Code ist unvollständig: " + code.Length + " von " + CodeZiffern + " Ziffern. Ergänze den Rest."
+                : null;
+        }
+
+        /// <summary>
+        /// Removes separators ("123 456" becomes "123456") and clears the box before checking, so
+        /// the code does not stay on screen. Empty input and input that is not six digits only show
+        /// a message and count no attempt. A code that is too short goes back into the box.
         /// </summary>
         private async void MitCodeEntsperren()
         {
-            string code = _codeFeld.Text.Replace(" ", string.Empty).Trim();
+            string code = CodeOhneTrenner(_codeFeld.Text);
             _codeFeld.Clear();
             if (code.Length == 0)
             {
                 _sperrMeldung.Text = "Gib den Code aus deiner Authentifizierungs-App ein.";
                 _codeFeld.Focus();
+                return;
+            }
+            string? mangel = CodeMangel(code, out bool ergaenzbar);
+            if (mangel is not null)
+            {
+                _sperrMeldung.Text = mangel;
+                _codeFeld.Focus();
+                if (ergaenzbar)
+                {
+                    // The caret is set after Focus, which may select the whole text.
+                    _codeFeld.Text = code;
+                    _codeFeld.Select(code.Length, 0);
+                }
                 return;
             }
             try
@@ -579,8 +635,10 @@
                 CodeUndHandyAnpassen();
                 return CodeErgebnis.NichtEingerichtet;
             }
-            // A reused code also counts as a failed attempt. When Fehlversuch reports the limit is
-            // reached (the tooltip names five wrong codes), the result becomes NurHauptpasswort.
+            // A reused code also counts as a failed attempt, and so does a malformed one from the
+            // browser; only the code box turns those down beforehand. When Fehlversuch reports the
+            // limit is reached (the tooltip names five wrong codes), the result becomes
+            // NurHauptpasswort.
             if (pruefung != CodePruefung.Richtig)
             {
                 bool gebremst = Schnellentsperren.Fehlversuch();
